When a dialog change clears fields, DialogChanges only carries how many are affected, not which ones. Anything that wants to warn the user can therefore say "three fields are cleared" but cannot name them, though the loss of content is what the user most needs to judge. Let the collected changes also hold the cleared recognition fields themselves, and let a reader tell how many cleared fields are counted but not named. ClearedFieldsCount must never read lower than the number of fields named. With none named, any count from zero up must still read back as it was set.

DialogChanges keeps a bare integer for cleared fields, and the comment on it says so outright: only a count is kept, not which fields they were. The getter of ClearedFieldsCount hands that integer back. For removed fields the class carries real RecognitionField objects, so a reader can name them; for cleared fields the identity is gone by the time the object reaches anyone. The need comes from the shape of the holder, not from a faulty calculation.

I know of two places that touch the count. DialogChanger assigns it in one go from clearedLockedIndicesCount, and GeneralVM asks whether it is greater than 0. Both have to compile and behave as they do now, so ClearedFieldsCount stays an int with a getter and a setter. Dropping the setter and deriving the number purely from a list would be tidier, but it would break that assignment, and I am only changing the holder here.

So I add a ClearedFields list next to the count, created empty in the constructor like its neighbours and filled in place. I choose RecognitionField as the element type because the code in DialogChanger that deals with locked fields works from a recognitionField and its Guid, and that type also offers DBFieldName and DlgLabel, which is what a message needs. That the cleared count is gathered from those same objects is probably so, and should be checked when DialogChanger starts filling the list.

With a list and a number side by side, the two can disagree, and I have to decide what the count means then. Adding them together is wrong: a caller that lists two fields and also sets a total of 3 most likely means 3, not 5. Returning only the assigned number is wrong too, since a caller that lists fields and forgets the number would report 0. The larger of the two covers both cases, so the getter returns the list length when it exceeds the assigned count, and the assigned count otherwise.

Take a caller that sets the count to 3 and names nothing. The present getter returns 3, and the new one also returns 3, because 0 is not greater than 3. If the caller also puts two fields in the list, the count is still 3. If another caller lists two fields and never assigns a number, the stored integer is 0 and the getter returns 2, so a check for more than 0 notices them. Under the present lines there is nowhere to put those two fields, and the count would be 0.

Because the list may be incomplete, a reader that prints names needs to know whether they are all there. I add UnlistedClearedFieldsCount for that, the count minus the list length. In the examples it gives 3 for the caller that names nothing, 1 for two names out of 3, and 0 for two names without an assigned number. It cannot go negative, since the count it starts from is never below the list length. Existing callers that only set a number end up with everything unlisted, which is the honest answer.

There are two edge cases in the setter's effect. Assigning 0 after fields have been listed does not reset anything: the count still reads as the list length, and clearing the list is the way to take them back. A negative assignment reads back as 0 where the present getter would return it unchanged; a negative number of cleared fields has no meaning, so I accept that. The comments need to follow as well, both the one on the integer and the header, which describes cleared fields as a count only.

A test should pin down a fresh object with an empty list and both numbers at 0, then the assigned count alone, the list alone, and the two together in both directions, such as 3 with two listed and 1 with two listed, which must read 2 and leave 0 unlisted. It is also worth checking that the flags summing up the state react to a listed field with no assigned number. They probably read ClearedFieldsCount, in which case they follow without further work.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders that gather what changed in a dialog's field set: removed recognition fields,
- * added, recreated and locked dialog fields, label renames, a new field order, and a count of
- * cleared fields. DialogChanges creates every list empty in its constructor, so callers fill the
+ * added, recreated and locked dialog fields, label renames, a new field order, and the cleared
+ * fields, both as a list and as a count that may go beyond the list.
+ * DialogChanges creates every list empty in its constructor, so callers fill the
  * exposed lists in place; only FieldsOrder has a setter and can be replaced as a whole. Two flags
  * sum up the collected state. ContainsChangesBeyondReordering leaves out the field order, and
  * ContainsAnyChanges counts the field order as well.
@@ -39,9 +40,11 @@
         List<FieldPosition> fieldsOrder;
         List<DialogField> lockedFields;
         /// <summary>
-        /// Only a count is kept for cleared fields, not which fields they were; it starts at 0.
+        /// The number of cleared fields as assigned by a caller; it starts at 0 and may differ from
+        /// the number of entries in clearedFields.
         /// </summary>
         int clearedFieldsCount;
+        List<RecognitionField> clearedFields;
 
         public DialogChanges()
         {
@@ -53,6 +56,7 @@
 
             fieldsOrder = new List<FieldPosition>();
             lockedFields = new List<DialogField>();
+            clearedFields = new List<RecognitionField>();
         }
 
         public List<RecognitionField> RemovedFields
@@ -125,11 +129,36 @@
             }
         }
 
+        /// <summary>
+        /// The cleared fields that are known individually. The list may be incomplete; see
+        /// UnlistedClearedFieldsCount.
+        /// </summary>
+        public List<RecognitionField> ClearedFields
+        {
+            get
+            {
+                return this.clearedFields;
+            }
+        }
+        /// <summary>
+        /// How many cleared fields are counted without being named in ClearedFields; never negative.
+        /// </summary>
+        public int UnlistedClearedFieldsCount
+        {
+            get
+            {
+                return this.ClearedFieldsCount - this.ClearedFields.Count;
+            }
+        }
+        /// <summary>
+        /// The assigned number of cleared fields, or the length of ClearedFields if that is greater.
+        /// </summary>
         public int ClearedFieldsCount
         {
             get
             {
-                return clearedFieldsCount;
+                // Not a sum: an assigned total is taken to include the listed fields.
+                return clearedFields.Count > clearedFieldsCount ? clearedFields.Count : clearedFieldsCount;
             }
             set
             {
